Callers can create several wrappers over one native 1xEV-DO reverse link handle. They have no way to tell how many wrappers still share it, or whether destroying one will actually free the native object. Expose that count so applications can decide when a forced destroy is safe.

The base class keeps a static `handleTable` that maps each native handle to a list of weak references, one per wrapper that shares the handle. `Dispose(false)` removes this wrapper's entry, and only when the list becomes empty does it call `af1xEvdoRDll_DestroyObject`. `DestroyObject(true)` skips that bookkeeping and frees the native object at once. All of this state is private. A user who holds a `_1xEvdoR`, `_1xEvdoRConfiguration` or `_1xEvdoRResults` cannot ask whether other wrappers are still attached. So choosing between the plain destroy and the forced one is guesswork.

I want a read-only public property that reports the number of wrappers registered for this object's handle. It should take the same `handleTable` lock that `SetHandle` and `Dispose` use, so the count is consistent with registration and release. I prefer a count over a simple "is shared" flag because it costs the same and answers more. I am not exposing the handle itself or the table, because `Handle` is internal on purpose.

There are several edge cases. A zero handle is never registered, so the count is 0. After this wrapper is disposed, its entry is gone, so it should report 0 rather than the count of its neighbours. After a forced destroy by some other wrapper, `handleTable[handle]` is null, so the lookup yields null and the count is 0. That correctly tells the survivor the native object is gone. The summary of `DestroyObject()` should point at the new property, since that is where a reader decides between the two overloads.

For example, take two wrappers A and B created over the same handle. A.SharedHandleCount is 2. After A.DestroyObject(), A reports 0 and B reports 1, and B's destroy would free the native object. If instead A.DestroyObject(true) is called, B reports 0. Today none of these numbers can be observed. A test should pin down these three sequences and the zero-handle case.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Destroys the object; the native object is freed once no other wrapper shares its handle.
+        /// SharedHandleCount reports how many wrappers currently share it.
         /// </summary>
         public void DestroyObject()
         {
@@ -122,5 +123,23 @@
                 return handle;
             }
         }
+
+        /// <summary>
+        /// The number of wrappers currently sharing the native handle of this object.
+        /// Zero when the object has no handle, has been destroyed, or its native object was destroyed by force.
+        /// </summary>
+        public int SharedHandleCount
+        {
+            get
+            {
+                lock (handleTable)
+                {
+                    if (disposed || handle == IntPtr.Zero)
+                        return 0;
+                    System.Collections.ArrayList handleList = (System.Collections.ArrayList)handleTable[handle];
+                    return (handleList == null) ? 0 : handleList.Count;
+                }
+            }
+        }
     }
 }
